Document types record the file extensions they are registered for, and each file object kind has an ordering value. Nothing here, however, answers the question this data exists for: which document type should open a given file? Every consumer has to compare strings and break ties alone, so results can differ. We want one answer for a file name. The longest matching extension wins, regardless of case or a leading dot. Ties go to the kind with the smallest order, kinds without an order come last, and remaining ties keep the given sequence. No match yields null. Existing members must behave as before.

The header describes these classes as value holders, and that is accurate. They record extensions, filters and an ordering value per file object kind, and they leave all interpretation to whoever reads them. AddExtension wraps its two arguments in a FileExtensionInfo and appends it to a list. Nothing in that path relates an extension to an actual file name.

The need follows from what the data describes. A document type is registered for certain extensions, so the natural question is which type handles a particular file. Today a consumer has to read the extension strings, decide how to treat dots and case, compare them with the file name and then choose among several matches. Two consumers that make those small decisions differently would open the same file with different document types.

I split the answer along the existing classes. FileExtensionInfo knows its own extension, so it should say whether a file name ends with it. DocumentTypeInfo owns the extension list, so it should report its best match. FileObjectKindOrder knows its kind, so it should say whether it applies to a document type. The choice between document types belongs to none of these, so it goes into a small new class, DocumentTypeResolver.

The match result is a length rather than a boolean. A boolean would be enough to filter the types, but it cannot tell a specific registration from a general one. GetMatchLength returns the number of characters covered at the end of the file name, including the dot, and 0 when there is no match. The resolver can then compare types without knowing which extension matched.

The obvious alternative is to rank by the suffix length that is already stored beside each extension. I decide against it, because AddExtension takes that number straight from its caller and nothing there ties it to the extension text. If a caller passes some other value, the ranking would be wrong without any sign of it. Measuring the text itself avoids that dependency, and the stored number keeps whatever meaning its present readers give it.

The extension text needs some care. SetExtension stores the string as it arrives, so it may or may not start with a dot, and the new method accepts both by adding the dot when it is missing. Requiring the dot in the comparison also prevents false matches: an extension of sql must not claim a file called dumpmysql. A null or empty extension returns 0, because otherwise reading its first character would throw. The comparison uses OrdinalIgnoreCase, so it does not depend on the current culture.

Take a first document type registered with .sql and a second one registered with designer.sql, and the file name Report.Designer.SQL. With the present lines, AddExtension only stores the two strings, and a caller that stops at the first suffix match would pick the first type. With the new lines, the first type reports 4 and the second reports 13, the length of .designer.sql, so Resolve returns the second type. The result is the same if the two types are supplied in the opposite sequence.

Equal lengths are the next case, because two types can register the same extension. The ordering value per kind is the only preference this model holds, so I use it as the tie-breaker. The header already says that FileObjectKindOrderComparer sorts in ascending order, so I reuse that comparer instead of writing a second comparison of the order values. A smaller order therefore wins here in the same way as it comes first in a sorted list.

For example, two types both register sql, and their kinds have the orders 20 and 10. For query.sql both report a length of 4, and the resolver chooses the type whose kind has order 10, even if the other type comes first. If neither kind has an order, ComesBefore returns false and the first type stays. If only one of them has an order, that one wins in either sequence. Equal orders compare as 0 and also leave the earlier type in place, so the result is deterministic.

Joining an order to a document type has one awkward point, because the order holds its kind as a Guid while GetFileObjectKind returns a string. Parsing the string with the Guid constructor would throw on malformed text, and one bad registration could then break the lookup for any file on which that type ties. Instead, AppliesTo strips surrounding braces from the string and compares it, ignoring case, with the Guid in its hyphenated form. Text that is null or malformed simply has no order and ranks last.

That comparison does not recognise a kind written without hyphens or inside parentheses. The registrations probably use the hyphenated form, with or without braces, but this still has to be checked where the document types are created. If another form does occur, the effect is limited to tie-breaking: such a type is treated as having no order, and its extension still matches as usual.

The resolver copies both sequences in its constructor, so a later change to the caller's collections does not affect a lookup. The DocumentTypeInfo objects themselves are shared, so an extension added to one of them afterwards is still taken into account. I do a linear scan on each call, because the number of registered types is probably small and an index would need updating whenever AddExtension runs. If kindOrders holds the same kind twice, the first entry counts.

Compatibility is simple, since everything here is additive. AddExtension still appends in call order, SetExtension still stores the text unmodified, and the comparer returns the same values as before. Only two comments need to change: the header should mention the resolver, because the file no longer contains only holders and a comparer, and the summary of FileExtensionInfo should mention matching. Switching consumers over to the resolver is a separate step.

Tests should pin down the matching first: with and without the leading dot, mixed case, an empty extension, and the dumpmysql name that must not match sql. For the resolver they should cover the longer extension winning in both sequences, the smaller order winning a tie, an ordered kind beating one without an order, and the first type staying when nothing separates two types. One case should use a kind string in braces and upper case, one a malformed kind string that must not throw, and one a file name without any match, which has to return null.

@@ -2,7 +2,8 @@
  * Value holders that describe registered document types: their file extensions and file filters,
  * each with a suffix length, plus an ordering value for each file object kind. DocumentTypeInfo
  * owns lists of both and keeps its filters sorted by suffix length as they are added.
- * FileObjectKindOrderComparer sorts kind orders in ascending order.
+ * FileObjectKindOrderComparer sorts kind orders in ascending order. DocumentTypeResolver uses the
+ * extensions and the kind orders to pick the document type that should open a file.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 namespace YX
 {
   /// <summary>
-  /// Holds an extension string and a suffix length, both fixed at construction.
+  /// Holds an extension string and a suffix length, both fixed at construction, and measures how
+  /// much of a file name the extension covers.
   /// </summary>
   internal sealed class FileExtensionInfo
   {
@@ -30,6 +32,20 @@
     private void SetExtension(string value)
     {
       this.extension = value;
+    }
+    /// <summary>
+    /// Returns how many characters at the end of the file name the extension covers, its dot
+    /// included, or 0 when the file name does not end with it. The extension may be stored with or
+    /// without the leading dot, and case is ignored.
+    /// </summary>
+    public int GetMatchLength(string fileName)
+    {
+      if (string.IsNullOrEmpty(this.extension))
+        return 0;
+
+      string suffix = this.extension[0] == '.' ? this.extension : "." + this.extension;
+
+      return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? suffix.Length : 0;
     }
     public int GetSuffixLength()
     {
@@ -156,6 +172,20 @@
       this.extensions.Add(new FileExtensionInfo(fileFilterExtension, suffixLength));
     }
     /// <summary>
+    /// Returns the length of the longest extension that the file name ends with, or 0 when none of
+    /// the extensions match. The length is measured on the extension text, not taken from the
+    /// suffix length given to AddExtension.
+    /// </summary>
+    public int GetMatchLength(string fileName)
+    {
+      int longest = 0;
+
+      foreach (FileExtensionInfo extension in this.extensions)
+        longest = Math.Max(longest, extension.GetMatchLength(fileName));
+
+      return longest;
+    }
+    /// <summary>
     /// Inserts the new filter after every filter whose suffix length is not greater, keeping the
     /// list ascending and equal lengths in insertion order. Example: with lengths [1,3,3], a new 3
     /// moves the index to 3 and is appended; a new 2 stops at index 1, giving [1,2,3,3].
@@ -197,6 +227,19 @@
     private void SetOrder(int value)
     {
       this.order = value;
+    }
+    /// <summary>
+    /// Tells whether the document type is of this file object kind. The document type keeps its kind
+    /// as text, which may be enclosed in braces; malformed text matches no kind.
+    /// </summary>
+    public bool AppliesTo(DocumentTypeInfo documentType)
+    {
+      string kind = documentType.GetFileObjectKind();
+
+      if (kind == null)
+        return false;
+
+      return string.Equals(kind.Trim('{', '}'), this.fileObjectKind.ToString("D"), StringComparison.OrdinalIgnoreCase);
     }
   }
   
@@ -218,4 +261,63 @@
       return 0;
     }
   }
+
+  /// <summary>
+  /// Picks the document type for a file name. The longest matching extension wins. Among equally
+  /// long matches the kind with the smallest order wins, and a kind without an order comes last.
+  /// Document types that are still equal keep the sequence in which they were given.
+  /// </summary>
+  internal sealed class DocumentTypeResolver
+  {
+    private List<DocumentTypeInfo> documentTypes;
+    private List<FileObjectKindOrder> kindOrders;
+    private FileObjectKindOrderComparer orderComparer = new FileObjectKindOrderComparer();
+
+    public DocumentTypeResolver(IEnumerable<DocumentTypeInfo> documentTypes, IEnumerable<FileObjectKindOrder> kindOrders)
+    {
+      this.documentTypes = new List<DocumentTypeInfo>(documentTypes);
+      this.kindOrders = new List<FileObjectKindOrder>(kindOrders);
+    }
+    /// <summary>
+    /// Returns null when no document type has an extension that matches the file name.
+    /// </summary>
+    public DocumentTypeInfo Resolve(string fileName)
+    {
+      DocumentTypeInfo best = null;
+      int bestLength = 0;
+
+      foreach (DocumentTypeInfo candidate in this.documentTypes)
+      {
+        int length = candidate.GetMatchLength(fileName);
+
+        if (length > bestLength || (length > 0 && length == bestLength && ComesBefore(candidate, best)))
+        {
+          best = candidate;
+          bestLength = length;
+        }
+      }
+
+      return best;
+    }
+    private bool ComesBefore(DocumentTypeInfo candidate, DocumentTypeInfo best)
+    {
+      FileObjectKindOrder candidateOrder = FindOrder(candidate);
+      FileObjectKindOrder bestOrder = FindOrder(best);
+
+      if (candidateOrder == null || bestOrder == null)
+        return candidateOrder != null && bestOrder == null;
+
+      return this.orderComparer.Compare(candidateOrder, bestOrder) < 0;
+    }
+    private FileObjectKindOrder FindOrder(DocumentTypeInfo documentType)
+    {
+      foreach (FileObjectKindOrder kindOrder in this.kindOrders)
+      {
+        if (kindOrder.AppliesTo(documentType))
+          return kindOrder;
+      }
+
+      return null;
+    }
+  }
 }
